When a player's avatar is a mix mandrake, the house screen leaves it out. An avatar from a normal group always brings its group into the town first, but one with m_type "2" is skipped, although the panel already has a branch for placing mix characters.

Show the mix avatar's animation group first, counted within the existing group limit, so one randomly chosen group may give way. Place at most three owned mandrakes from it, the avatar leading. If its bundle cannot be loaded, the town should fill up with normal groups as today. Voices for mix mandrakes are not part of this.

The gap sits in GetLoadSettingData. It looks up the avatar row, fetches the mandrake data for its m_type and m_id, and adds the group to setShowGroupList only when m_type is not "2". For a mix avatar the data is fetched and then ignored. A player who picks a mix mandrake as avatar gets a town without it, while everyone else sees their avatar's group first.

The panel is already halfway there. SettingBuilding has a part that queries db_mand_list_mix by anime_asset and adds characters of type 2, but it is guarded by getLoadMixMandrakeGroup being non-null. That field is declared private with no initial value, and the place where the avatar is handled, the natural one to fill it, never does so. What is missing is therefore the choice of the group and the loading of its bundle, more than the placement.

I tie the feature to the avatar and do not pick a random mix group for everybody. The avatar rule already exists for normal mandrakes, so extending it gives a predictable result and leaves the town unchanged for players with a normal avatar. A random mix group would take a slot from every player who owns any mix mandrake, which is a larger decision about the screen.

The entry stored for a mix avatar has to be its anime_asset, not a group. Characters of type 2 find their animation library in Asset_ani_group_clip under that value, so the dictionary key must match it, and the comment on that dictionary needs to say so. I also set getLoadMixMandrakeGroup to the same value, which opens the dormant branch, and keep the avatar's m_id so that placement can recognise it.

Bundle naming needs care. Today both LoadGroupAsset and LoadAniGroup build "ani_group_{0}" from the list entry. For a group A that gives ani_group_A.unity3d and the asset ani_group_A. For a mix entry M the same format would ask for ani_group_M. The animation data for mix characters is probably named by anime_asset alone, so I expect M.unity3d holding an asset M and the usual "clip". One small helper returns the right name by type, so the two callbacks cannot drift apart. The actual bundle names on the asset server still have to be checked.

Take a limit of 4, a mix avatar whose anime_asset is M, and candidates B and C. At present nothing is added for the avatar, and since 2 is below 4 both candidates are appended, giving B, C. With the change the list starts with M and becomes M, B, C, with types mix, normal, normal. With a normal avatar from group A it is A, B, C before and after, because that path adds exactly the same entry.

When there are at least as many candidates as the limit, the mix group does cost something. With a limit of 4 and candidates B, C, D and E, all four are drawn today; afterwards M takes one slot and three of them are drawn. With a limit of 1 the only group is M instead of one random group. That matches how a normal avatar already uses the first slot, and it keeps the total within the bound of 1 to 4 that the limit field documents, so I prefer it to a fifth bundle.

A missing bundle is the case I do not want to leave open. If the loader hands back null for M, which it probably can, loading assets from it would most likely break the callback chain with the loading overlay still up. So LoadAniGroup drops the mix entry from both parallel lists and fills the free slot again before it continues. To make that possible, the filling part of GetLoadSettingData becomes its own method, FillShowGroupList. Nothing about the draw itself changes. I restrict the fallback to mix entries, since a normal group's failure is a separate matter with its own present behaviour.

The index stays correct through that fallback. The mix entry is always at position 0, and now_load_group is not advanced when it is removed, so the next load reads whichever entry has moved into that place. Asset_ani_group_col is sized before loading from the first count plus one, and refilling cannot produce a longer list than the one it was sized for. With M, B, C the refill leaves B, C; with M and three of four candidates it leaves four normal groups.

Placement needs a little shaping as well. The present loop adds every owned row that shares the anime_asset, in table order. An asset shared by many mix mandrakes could crowd out the groups after it, and the avatar itself might come last. I gather the owned ids first, put the avatar's id at the front, and take at most three. For owned ids 5, 6, 7 and 8 with avatar 7, the present loop would give 5, 6, 7, 8 if it were reached, while the new one gives 7, 5, 6. A mix mandrake with a count of zero is still not placed, even if it is the avatar.

Voice loading walks the same list and searches the normal and rare tables by group. A mix entry is not a group name, so I skip it there. I leave out mix voices on purpose, because nothing here establishes that the mix table carries the same voice bundle column. Whether a character with no loaded clip stays quietly silent on touch should be checked in House_Chara.

sceneControl opens the panel and calls ShowHouse, and House_House calls ResetFocus; neither signature moves. A test should pin that a mix avatar requests its own bundle first and leads the characters, that no more than three come from it, that a null bundle yields a town of normal groups with every list still aligned, and that a normal avatar gets the same groups as before. A limit of 1 with a mix avatar deserves its own case, with and without the bundle.

@@ -52,14 +52,20 @@
     private int now_load_group;
     private tk2dSpriteCollectionData[] Asset_ani_group_col;
     /// <summary>
-    /// Keyed by group name; SettingBuilding later looks up each character's animation library here.
+    /// Keyed by group name, or by anime_asset for a "mix" entry; SettingBuilding later looks up each
+    /// character's animation library here.
     /// </summary>
     private Dictionary<string, tk2dSpriteAnimation> Asset_ani_group_clip = new Dictionary<string, tk2dSpriteAnimation>();
     /// <summary>
     /// Upper bound on shown groups, kept between 1 and 4 by ShowHouse.
     /// </summary>
     private int limit_load_group = 4;
+    /// <summary>
+    /// anime_asset and id of the avatar when it is a mix mandrake (m_type "2"); both are set by
+    /// GetLoadSettingData and stay null for any other avatar.
+    /// </summary>
     private string getLoadMixMandrakeGroup;
+    private string getLoadMixMandrakeId;
     /// <summary>
     /// Distinct voice bundle names to load, consumed in order through load_voice_dot_index up to
     /// load_voice_dot_count.
@@ -232,8 +238,9 @@
         setShowGroupList = new List<string>();
         setShowGroupType = new List<string>();
 
-        // The avatar's own mandrake group is placed first unless its m_type is "2"; this lookup
-        // expects at least one row for user_avataid.
+        // The avatar's own mandrake group is placed first; a mix avatar (m_type "2") is listed by
+        // its anime_asset instead of a group. This lookup expects at least one row for
+        // user_avataid.
         var db_avata = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", Memory.Instance.user_avataid);
         var db_am_mand = msystem.GetMandrakeData(db_avata[0]["m_type"], db_avata[0]["m_id"]);
         if (db_avata[0]["m_type"] != "2")
@@ -241,7 +248,27 @@
             setShowGroupList.Add(db_am_mand["group"]);
             setShowGroupType.Add("normal");
         }
-
+        else
+        {
+            getLoadMixMandrakeGroup = db_am_mand["anime_asset"];
+            getLoadMixMandrakeId = db_avata[0]["m_id"];
+            setShowGroupList.Add(getLoadMixMandrakeGroup);
+            setShowGroupType.Add("mix");
+        }
+
+        FillShowGroupList();
+
+        // LoadAniGroup writes slots 0 to Count-1 of this array.
+        Asset_ani_group_col = new tk2dSpriteCollectionData[setShowGroupList.Count + 1];
+
+        LoadGroupAsset();
+    }
+    /// <summary>
+    /// Fills the slots left in setShowGroupList with normal groups from getGroupList, up to
+    /// limit_load_group. Entries already in the list are kept.
+    /// </summary>
+    void FillShowGroupList()
+    {
         // With fewer candidates than the limit, all of them are appended without duplicates. For
         // example, limit 4, avatar group A and candidates [B, C] give [A, B, C].
         if (getGroupList.Count < limit_load_group)
@@ -271,11 +298,18 @@
                 }
             }
         }
-
-        // LoadAniGroup writes slots 0 to Count-1 of this array.
-        Asset_ani_group_col = new tk2dSpriteCollectionData[setShowGroupList.Count + 1];
-
-        LoadGroupAsset();
+    }
+    /// <summary>
+    /// Name shared by the animation bundle and its sprite collection: "ani_group_{group}" for a
+    /// normal group, the bare anime_asset for a mix entry.
+    /// </summary>
+    string GetAniAssetName(int index)
+    {
+        if (setShowGroupType[index] == "mix")
+        {
+            return setShowGroupList[index];
+        }
+        return string.Format("ani_group_{0}", setShowGroupList[index]);
     }
     /// <summary>
     /// Acts as the loop of a sequential load: each LoadAniGroup callback advances now_load_group
@@ -285,8 +319,7 @@
     {
         if (now_load_group < setShowGroupList.Count)
         {
-            // Bundle names follow "ani_group_{group}.unity3d".
-            GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("ani_group_{0}.unity3d", setShowGroupList[now_load_group]), LoadAniGroup);
+            GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", GetAniAssetName(now_load_group)), LoadAniGroup);
         }
         else
         {
@@ -305,8 +338,18 @@
 
     void LoadAniGroup(AssetBundle tmp_AssetBundle)
     {
-        Asset_ani_group_col[now_load_group] = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, string.Format("ani_group_{0}", setShowGroupList[now_load_group]));
-        // Dictionary.Add throws on a repeated key; the Contains checks in GetLoadSettingData keep
+        // Without its bundle the mix entry is dropped and its slot goes to a normal group. The
+        // index is not advanced, because the next entry moves into this position.
+        if (tmp_AssetBundle == null && setShowGroupType[now_load_group] == "mix")
+        {
+            setShowGroupList.RemoveAt(now_load_group);
+            setShowGroupType.RemoveAt(now_load_group);
+            FillShowGroupList();
+            LoadGroupAsset();
+            return;
+        }
+        Asset_ani_group_col[now_load_group] = Memory.LoadAsset<tk2dSpriteCollectionData>(tmp_AssetBundle, GetAniAssetName(now_load_group));
+        // Dictionary.Add throws on a repeated key; the Contains checks in FillShowGroupList keep
         // group names distinct within setShowGroupList.
         Asset_ani_group_clip.Add(setShowGroupList[now_load_group], Memory.LoadAsset<tk2dSpriteAnimation>(tmp_AssetBundle, "clip"));
         Debug.Log("Load AniGroup : " + setShowGroupList[now_load_group]);
@@ -347,6 +390,11 @@
         // groups. Rows with get = "0" or an asset of "-" are excluded.
         for (int i = 0; i < setShowGroupList.Count; i++)
         {
+            // A mix entry is no group name, so it has no rows in the normal and rare tables.
+            if (setShowGroupType[i] == "mix")
+            {
+                continue;
+            }
             var db_normal = OwlDataAssetManager.Instance.FindData("db_mand_list_normal", "group", setShowGroupList[i]);
             for (int n = 0; n < db_normal.Count; n++)
             {
@@ -552,14 +600,28 @@
                 if (getLoadMixMandrakeGroup != null)
                 {
                     var db_mix_sub = OwlDataAssetManager.Instance.FindData("db_mand_list_mix", "anime_asset", getLoadMixMandrakeGroup);
+                    // The avatar itself leads the owned mandrakes that share its anime_asset.
+                    List<string> mix_ids = new List<string>();
                     for (int i = 0; i < db_mix_sub.Count; i++)
                     {
                         if (msystem.GetMandCount(2, db_mix_sub[i]["id"].ToInt()) > 0)
                         {
-                            chara_ids.Add(db_mix_sub[i]["id"]);
-                            chara_types.Add(2);
-                            anime_store.Add("0");
+                            if (db_mix_sub[i]["id"] == getLoadMixMandrakeId)
+                            {
+                                mix_ids.Insert(0, db_mix_sub[i]["id"]);
+                            }
+                            else
+                            {
+                                mix_ids.Add(db_mix_sub[i]["id"]);
+                            }
                         }
+                    }
+                    // At most three are placed, the same as for a normal group.
+                    for (int i = 0; i < mix_ids.Count && i < 3; i++)
+                    {
+                        chara_ids.Add(mix_ids[i]);
+                        chara_types.Add(2);
+                        anime_store.Add("0");
                     }
                 }
             }
